The document tests leave files behind in the temp folder. The reopen test never deletes the .docx it saves, and the CSV export test abandons both of its temp files, so every run on a developer machine or build agent adds three more. Each test should clean up the files it made, whether it passes or fails, without changing what it checks or where it writes.

The reopen test builds a unique path from the temp folder, a fixed prefix and a GUID, and its own comment admits that the file is never deleted because a session opened on a given path does not own it. That explains why the session must not delete the file, but it leaves nobody to do so. The test chose the path, so the test is the owner. The export test has the same gap in a less obvious form: Path.GetTempFileName does not merely invent a name, it creates an empty file on disk, and the test calls it twice.

In numbers, one pass through both tests today leaves one .docx with 32 hex digits in its name and two .tmp files. Ten passes leave thirty files, none of them reused, since every name is fresh. On some Windows runtimes GetTempFileName also draws from a limited pool of names and throws once the pool is used up, so the litter can eventually break tests that have nothing to do with it. With the files owned by the tests, the same ten passes leave none.

A File.Delete as the last statement of each test would be the shortest fix, but it is skipped as soon as an assertion throws, and failing runs tend to be repeated most. A try/finally in each test would work, yet it pushes both bodies one level deeper for a single line of cleanup. These tests already lean on using for their sessions, so a small private disposable that holds a path and deletes it on dispose fits the style and serves both places. I have it take a finished path rather than make one up, so the .docx keeps its name pattern and the exporters still receive a file that already exists, as they do now.

Order matters on Windows, where deleting an open file throws. In the reopen test I declare the owner before the first session block, so it is disposed only when the whole test body ends, after the sessions inside it are closed. I expect closing a session to release the document, but that still has to be checked on a real run. In the export test both exporters get only a path, so they probably close their output before returning; if one did not, the delete would fail loudly, which is a fair thing to learn. File.Delete does nothing when the file is absent, so a reopen test that fails before saving does not get a second error on top of the first.

The locals path, excel and doors keep their names and still hold plain strings, so the statements that use them need no change and no check is touched. The comment about the file never being deleted becomes false and has to be reworded. I see no need for a separate test of the helper: it is one call, and the way to confirm it is to look for leftovers in the temp folder after a passing run and after a deliberately broken assertion.

@@ -39,12 +39,28 @@
             await WordSession.Flush();
         }
 
+        /// <summary>
+        /// A file on disk that belongs to one test. It is deleted on dispose, so it goes away when
+        /// an assertion fails as well. A file that was never written is no error.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string fullName) => FullName = fullName;
+
+            public string FullName { get; }
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void SavedDocumentReopensWithItsMarksBoundAndItsIdCounter() => UiThread.Run(async () =>
         {
-            // A GUID in the name keeps parallel or repeated runs from sharing a file. The file is
-            // never deleted, because sessions opened on a given path do not own it.
-            string path = Path.Combine(Path.GetTempPath(), "bratato-word-" + Guid.NewGuid().ToString("N") + ".docx");
+            // A GUID in the name keeps parallel or repeated runs from sharing a file. Sessions
+            // opened on a given path do not own it, so the test deletes it itself, after both
+            // sessions below are disposed.
+            using var file = new TempFile(
+                Path.Combine(Path.GetTempPath(), "bratato-word-" + Guid.NewGuid().ToString("N") + ".docx"));
+            string path = file.FullName;
             using (var s = await WordSession.OpenAsync(_server))
             {
                 await Mark(s, "The pump", "The valve");
@@ -159,7 +175,10 @@
             // What ExportWindow exports: the text of every marked requirement control.
             var texts = s.Doc.ContentControls.Cast<ContentControl>().Where(c => ContentControlType.IsMarkedRequirement(c.Tag))
                 .Select(RequirementControlTextExtractor.Extract).Where(t => t != null).ToList();
-            string excel = Path.GetTempFileName(), doors = Path.GetTempFileName();
+            // GetTempFileName creates the file at once, so each one needs an owner from the start.
+            using var excelFile = new TempFile(Path.GetTempFileName());
+            using var doorsFile = new TempFile(Path.GetTempFileName());
+            string excel = excelFile.FullName, doors = doorsFile.FullName;
 
             new ExcelExporter().ExportRequirementsToFile(texts, excel);
             new DoorsExporter().ExportRequirementsToFile(texts, doors);
